While GetReportAsync waits for a reception report, nothing but the reply or the ten-second limit can end the wait. A caller that cancels is held anyway and may even be handed the report. If the connection closes, the caller sits out the full limit and then gets the cancelled error, which hides the cause.

Cancelling during the wait should return the usual cancelled error promptly. A closed connection should promptly return an error saying so. A reply to a cancelled request must not reach the next caller as its report. The limit and its error stay as they are.

After the send, GetReportAsync waits on Task.WhenAny over two tasks: a 10000 ms delay and the task of _getTask. The token is checked once after the semaphore is taken and is not consulted again after the send. The only thing that completes the source is the OnGetResponseAsync handler. So there are two ways out of the wait, and neither cancellation nor a lost connection is one of them.

Take a caller that cancels one second after the send, with the reply arriving after four. Today the call returns at four seconds with the report in res.value and no cancelled error, as if nothing had been cancelled. If the reply never comes, it returns at ten seconds. I want it to return AddErrorTokenIsCancelled at about one second in both cases.

Now take a connection that closes two seconds into the wait. No reply can arrive on it any more, yet the call sits there until the delay ends at ten seconds and then reports cancellation, though nobody cancelled. With the new lines the source fails at about two seconds with an InvalidOperationException. The existing catch logs it and puts it into res, so the caller still gets a result object and not a thrown exception.

The obvious way to honour the token is to add it to the WhenAny and return. Alone, that is wrong here. Returning runs the finally block, which releases _connectionSemaphore, and the next caller installs a fresh _getTask. The handler receives a bare WebReceptionReport and completes whatever source is current, so the reply to the cancelled request would be handed to the next caller as its report. Today's slow cancellation at least keeps the semaphore held while that reply is on its way.

So I separate the caller's wait from the life of the request. The cancelled caller gets its result immediately, but the permit is handed to EndRequestAfterReplyAsync, which holds it until the reply arrives, the limit passes or the connection closes. In the first example the caller returns at one second, the reply is swallowed at four, and only then can the next request start. The next caller waits no longer than it does now.

I consider matching replies to requests instead, which would allow an even earlier release. That needs an identifier in the reply that I can trust, and probably agreement with the server, so I leave it alone. Counting abandoned requests and skipping that many replies is worse: one reply that never comes would shift every later one. The existing weakness of a reply that comes after the limit and meets a newer request therefore remains as it is, and this work does not claim to cure it.

For the closed connection I subscribe to Closed in InitializeConnectionAsync, right beside the reply handler, since both act on the same pending source. Subscribing after the send would leave a gap in which a close goes unnoticed. The close may carry no exception, so I wrap it in one with a clear message and pass whatever cause there is as the inner exception. If the base class uses SignalR's automatic reconnect, a drop that is being retried does not raise Closed, and the ten-second limit still applies there; that has to be checked.

Handing over the permit needs care with ownership. The flag semaphoreHasBeenTaken is set to false before the background task starts, so the finally block does not release a second time. Both paths finish in EndRequest, which sets _getTask to null before releasing and keeps the IsDisposed check. Clearing first matters, because the next request may begin as soon as the permit is free. It also means a reply or a close between requests finds no source and is ignored by the null check.

The background task awaits the finished task as well as the WhenAny, so a close that happens after cancellation is logged and not left as an unobserved exception. I also create the source with RunContinuationsAsynchronously. Otherwise TrySetResult could run the remainder of GetReportAsync, and the caller's code behind it, inside the SignalR handler. The token registration sits in a using block, so a long-lived token does not collect callbacks from every request.

If the reply and the cancellation arrive almost together, the reply wins: the cancelled branch is taken only when replyTask is still incomplete, and a report that is already there is returned. A token cancelled during the send runs its callback at registration, so the call returns the cancelled error straight after the send unless the reply has already come. The limit still starts after the send, is still 10000 ms and still gives the cancelled error. The SendAsync call keeps its arguments, so the server sees no difference.

Tests should pin down four things against a fake hub. Cancelling mid-wait returns the cancelled error well before the reply. A second call made right after that is not sent until the first reply has arrived, and it receives its own report. Closing the connection mid-wait returns an error before the limit, and the semaphore is free afterwards. A silent server still yields the cancelled error after ten seconds, and the following call goes through, which shows that the permit is released exactly once.

@@ -1,8 +1,10 @@
 /*
  * Fetches a single reception report over a SignalR hub connection. GetReportAsync holds the shared
  * _connectionSemaphore, checks the connection, replaces _getTask and sends the guid. It then waits
- * up to 10 seconds for the OnGetResponseAsync handler to complete that source. Timeouts,
- * cancellation and exceptions come back as errors in the returned result.
+ * up to 10 seconds for the OnGetResponseAsync handler to complete that source. A cancelled caller
+ * gets its result at once, while the semaphore stays held until the reply, the timeout or a closed
+ * connection ends the request. Timeouts, cancellation, a closed connection and exceptions come
+ * back as errors in the returned result.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,7 +38,7 @@
                     try
                     {
                         // Completes the pending source from GetReportAsync; the null check covers
-                        // a reply before any request, and TrySetResult ignores a second reply for
+                        // a reply while no request is pending, and TrySetResult ignores a reply for
                         // an already completed source.
                         _getTask?.TrySetResult(e);
                     }
@@ -45,6 +47,15 @@
                         Log.Error(exception, "");
                     }
                 });
+
+                // No reply can arrive over a closed connection, so the pending source fails at once
+                // instead of running into the timeout.
+                this.Connection.Closed += closeException =>
+                {
+                    _getTask?.TrySetException(
+                        new InvalidOperationException("The connection was closed before the report was received.", closeException));
+                    return Task.CompletedTask;
+                };
             }
             catch (Exception exception)
             {
@@ -55,14 +66,18 @@
         }
 
 
+        private const int ResponseTimeoutMilliseconds = 10000;
+
+        // The source of the request that holds _connectionSemaphore; null while there is none.
         private TaskCompletionSource<WebReceptionReport> _getTask;
 
 
         public async Task<ReturnedSaveFuncInfoWithValue<WebReceptionReport>> GetReportAsync(Guid guid, System.Threading.CancellationToken token, string tranName)
         {
             var res = new ReturnedSaveFuncInfoWithValue<WebReceptionReport>();
-            // Set only after WaitAsync succeeds, so the finally block never releases a permit this
-            // call did not take.
+            // Set only after WaitAsync succeeds and cleared when the permit is handed over to
+            // EndRequestAfterReplyAsync, so the finally block never releases a permit this call
+            // does not hold.
             var semaphoreHasBeenTaken = false;
             try
             {
@@ -78,19 +93,32 @@
 
                 // Created before sending, so the reply cannot reach a previous, already finished
                 // source.
-                _getTask = new TaskCompletionSource<WebReceptionReport>();
+                var getTask = new TaskCompletionSource<WebReceptionReport>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _getTask = getTask;
 
 
                 await this.Connection.SendAsync("GetReportAsync", guid, token, tranName);
 
-                var delayTask = Task.Delay(10000);
-                var result1 = await Task.WhenAny(delayTask, _getTask.Task);
-                // If the 10000 ms delay finishes first, the same cancelled error as a cancelled
-                // token is returned, and a reply arriving later completes _getTask with no reader.
-                if (result1 == delayTask)
+                var replyTask = Task.WhenAny(getTask.Task, Task.Delay(ResponseTimeoutMilliseconds));
+                var cancelSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (token.Register(() => cancelSource.TrySetResult(true)))
+                    await Task.WhenAny(replyTask, cancelSource.Task);
+
+                if (!replyTask.IsCompleted)
+                {
+                    // The reply is still on its way and names no request, so the permit is kept
+                    // until it is in; otherwise the next caller could receive it.
+                    semaphoreHasBeenTaken = false;
+                    _ = this.EndRequestAfterReplyAsync(replyTask);
+                    return res.AddErrorTokenIsCancelled();
+                }
+
+                // If the delay finishes first, the same cancelled error as for a cancelled token
+                // is returned.
+                if (await replyTask != getTask.Task)
                     return res.AddErrorTokenIsCancelled();
 
-                res.value = await _getTask.Task;
+                res.value = await getTask.Task;
             }
             catch (Exception exception)
             {
@@ -100,11 +128,39 @@
             }
             finally
             {
-                if (semaphoreHasBeenTaken && !IsDisposed)
-                    _connectionSemaphore.Release();
+                if (semaphoreHasBeenTaken)
+                    this.EndRequest();
             }
 
             return res;
         }
+
+
+        // Waits in place of a cancelled caller until its request is over, then frees the connection.
+        private async Task EndRequestAfterReplyAsync(Task<Task> replyTask)
+        {
+            try
+            {
+                // The second await observes the exception of a closed connection.
+                await await replyTask;
+            }
+            catch (Exception exception)
+            {
+                Log.Error(exception, "");
+            }
+            finally
+            {
+                this.EndRequest();
+            }
+        }
+
+
+        private void EndRequest()
+        {
+            // Cleared before the release, because the next request may set its own source right after.
+            _getTask = null;
+            if (!IsDisposed)
+                _connectionSemaphore.Release();
+        }
     }
 }
